Glow and lamp caps only ever tighten during a session. Once a spawn has trimmed our prefabs at a low effects level, raising the level has no effect: the next spawn skips the trim, and our pieces keep the dimmer glow and shorter lamps until the game restarts. The next spawn of the local player should hold our prefabs to the caps of the current level, whether it went up or down, starting from their untrimmed strengths. Pale pieces must not get darker with each change, and anything other code has changed on a prefab meanwhile must be left alone.

The trim is a one-way ratchet today. Ready compares the current level with the one last used and returns when _step is set and step is equal or higher. After a trim at level 1, a spawn at level 3 does nothing, so a player who raises the level and respawns still sees our prefabs at the caps of level 1. The comment above the check says as much.

The early return is not the whole cause. If I only loosened it, the new trim would still find everything at the low values. Lamp writes l.intensity and l.range directly and only downwards, and materials used only by our prefabs are lowered in place. Nothing keeps the earlier value, so there is nothing to rise back to. The condition and the lost starting values have to be solved together.

I see two ways to get those values back. One is to snapshot every renderer, material and light of ours before the first trim. That stores a lot that is never touched, and putting it all back would overwrite whatever other code has set since. The other is to remember only what a trim really changes, at the moment it changes it, along with the value the trim left behind. I take the second, because the remembered result lets me tell our own work from somebody else's.

So each record holds a pair: what the thing was before trimming, and what the last trim made of it. There are three kinds: a renderer with its material array, a material with its emission colours, and a light with its intensity and range. One small generic holder serves all three, which keeps the bookkeeping in one shape.

Putting back is conditional. A renderer gets its earlier materials only if it still carries exactly the array we assigned. An emission colour or a lamp value goes back only if it still equals what we left. If other code has replaced a material or set a lamp in between, that value stands and the next trim simply treats it as the starting point.

Repeated lowering needs care. Two of our prefabs can share a material under different caps, and LegendArt calls Again for single prefabs, so one object may be lowered more than once between restores. When the current value matches the recorded result, the new record keeps the older starting value; otherwise the current value becomes the start. Without that, a material going from 2 to 0.95 and then to 0.8 would later return to 0.95 instead of 2.

Take a lamp with intensity 3 and range 20, and suppose the low level allows 1 and 10 while the higher one allows 1.5 and 14. The first trim sets 1 and 10 under both the present and the new lines. On the spawn after raising the level from 1 to 3, the present check finds 3 >= 1 and returns, so the lamp stays at 1 and 10. With the new lines 3 differs from 1, the lamp goes back to 3 and 20, and Lamp then holds it to 1.5 and 14.

Glow follows the same course. Take a material only we use, with a peak of 2, and suppose the target is 0.57 at the low level and 0.95 at the higher one. Today it stays at 0.57 after the level rises. With the remembered colours it returns to 2 first and then comes down to 0.95. Going the other way, from high to low, it still ends at 0.57, so the direction that works now keeps its outcome.

Materials shared with the game are swapped for cached copies rather than lowered. For those the renderer's array is what has to be remembered. Putting back the game's own material means the next trim picks a copy at the new strength, instead of lowering a cached copy that was made for another one.

Shade matters here too, because it replaces the array again after the glow step with copies whose names end in _MPPale. Such a copy carries whatever glow its source had at that moment, so it would keep the old glow if I left it on the renderer. Recording that swap through the same helper chains it to the glow swap, and the renderer returns to its undarkened materials. Shading then darkens once from the true base colour, so a share of 0.7 never compounds to 0.49. The price is a fresh set of pale copies per change of level, which I accept because changes are rare and placed objects may still use the old ones.

Glow is internal and takes a cap from its caller, so other code may use it with caps of its own. If those calls were recorded, a later restore would undo a limit this class never reapplies. I keep its signature and behaviour, move the body behind a private method with a flag, and only One asks for the changes to be remembered. For the same reason the restore belongs in Ready, just before Trim, and not inside Trim: anyone calling Trim directly gets what they get now.

Some limits are worth stating. Objects already placed in the world probably have their own lights and renderer arrays, so those follow the new level only once they are created again; materials lowered in place change for everything that shares them. Renderers, materials and lights destroyed in the meantime are skipped, and each table is emptied after it is put back, so dead entries do not pile up across changes. The restore sits inside the existing try block, so a failure is still logged and does not escape the spawn postfix.

The counters keep running as totals. A value that is put back and lowered again is counted again, so after a change of level the log line shows larger numbers than the count of distinct things trimmed. That still fits their description as work done since load, and other code may read them, so I do not reset them; I only say so in their comment.

A test should trim at a low level, raise it, spawn again and check a lamp, a material of ours, a swapped game material and a pale piece against the higher caps. It should then go back down and compare with a direct trim at the low level. Further cases should change a lamp by hand between two spawns and see it survive the restore, lower one shared material twice and see it return to its first colour, and spawn twice at one level and see the counters stand still.

@@ -4,7 +4,8 @@
  * ObjectDB and passes each to One. One picks a glow cap by prefix or gear type, then lowers glow,
  * darkens pale pieces and clamps lamps. Materials also used by the game's own prefabs are swapped
  * for cached copies, while materials used only by these prefabs are lowered in place. Again
- * repeats the work for a single prefab once a first trim has run.
+ * repeats the work for a single prefab once a first trim has run. What a trim changes is
+ * remembered, so a spawn at another level, higher or lower, puts it back and trims afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,8 @@
 
         /// <summary>
         /// Counts of glow values and light properties lowered. Every trim adds to them and nothing
-        /// here resets them, so the log line reports totals since load.
+        /// here resets them, so the log line reports totals since load. A value put back by
+        /// Restore and lowered again is counted again.
         /// </summary>
         internal static int Trimmed;
         internal static int Dimmed;
@@ -94,6 +96,33 @@
         /// it is -1.
         /// </summary>
         private static int _step = -1;
+
+        /// <summary>
+        /// One thing a trim changed: what it was before any trim, and what the last trim made of
+        /// it. Now tells our own work apart from a later change by other code.
+        /// </summary>
+        private sealed class Held<T>
+        {
+            internal readonly T Was;
+            internal readonly T Now;
+
+            internal Held(T was, T now)
+            {
+                Was = was;
+                Now = now;
+            }
+        }
+
+        /// <summary>
+        /// What the trims since the last Restore changed: material arrays by renderer, emission
+        /// colours (in the order of Glows) by material, and intensity (x) and range (y) by light.
+        /// </summary>
+        private static readonly Dictionary<Renderer, Held<Material[]>> Swapped =
+            new Dictionary<Renderer, Held<Material[]>>();
+        private static readonly Dictionary<Material, Held<Color[]>> Lowered =
+            new Dictionary<Material, Held<Color[]>>();
+        private static readonly Dictionary<Light, Held<Vector2>> Turned =
+            new Dictionary<Light, Held<Vector2>>();
 
         [HarmonyPostfix, HarmonyPriority(Priority.Last)]
         [HarmonyPatch(typeof(Player), "OnSpawned")]
@@ -103,16 +132,19 @@
             // LegendFx.Blind is set.
             if (__instance == null || __instance != Player.m_localPlayer || LegendFx.Blind) return;
             int step = (int)LegendFx.Level;
-            // After the first run, a new trim happens only when the level is lower than the one
-            // last used. After a trim at level 2, a spawn at level 2 or 3 returns here, and a
-            // spawn at level 1 trims again.
-            if (_step >= 0 && step >= _step) return;
+            // After the first run, a new trim happens only when the level differs from the one
+            // last used. After a trim at level 2, a spawn at level 2 returns here, and a spawn at
+            // level 1 or 3 trims again.
+            if (step == _step) return;
             _step = step;
             // Errors are logged and caught here, so they do not propagate out of the spawn
             // postfix.
             try
             {
                 System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
+                // A trim only lowers, so the earlier strengths come back first; otherwise a higher
+                // level would still find everything at the caps of the lower one.
+                Restore();
                 Trim();
                 Plugin.Detail("Glow trim: " + Trimmed + " glow value(s) and " + Dimmed +
                     " light(s) brought under the caps in " + sw.ElapsedMilliseconds + " ms.");
@@ -199,7 +231,7 @@
             // takes its prefix cap from Own. With weGlow 0.95, such a helmet gets 0.35 and an
             // MP_Portal piece gets 0.8.
             float glow = Gear(prefab) ? Mathf.Min(GearPeak, weGlow) : Pick(Own, prefab.name, weGlow);
-            Glow(prefab, glow, Gear(prefab));
+            HoldGlow(prefab, glow, Gear(prefab), true);
             // Pick returns 1 for a name not in Pale, which skips Shade.
             float pale = Pick(Pale, prefab.name, 1f);
             if (pale < 1f) Shade(prefab, pale);
@@ -220,6 +252,13 @@
         }
 
         internal static void Glow(GameObject prefab, float most, bool small = false)
+        {
+            HoldGlow(prefab, most, small, false);
+        }
+
+        // With keep set, every change is remembered for Restore. Only One asks for that, since a cap
+        // passed to Glow from elsewhere would not be applied again after a restore.
+        private static void HoldGlow(GameObject prefab, float most, bool small, bool keep)
         {
             // Includes renderers on inactive children, so parts switched off at load are capped
             // too.
@@ -254,13 +293,15 @@
                     }
                     else
                     {
-                        Lower(mat, seek);
+                        if (keep) LowerKept(mat, seek);
+                        else Lower(mat, seek);
                     }
                     Trimmed++;
                 }
                 // sharedMaterials hands back a copy of the array, so swapped copies take effect
                 // only when the array is assigned back.
-                if (changed) r.sharedMaterials = mats;
+                if (changed && keep) SwapKept(r, mats);
+                else if (changed) r.sharedMaterials = mats;
             }
             Shown.Clear();
         }
@@ -293,7 +334,7 @@
                     mats[m] = own;
                     changed = true;
                 }
-                if (changed) r.sharedMaterials = mats;
+                if (changed) SwapKept(r, mats);
             }
             Shown.Clear();
         }
@@ -307,12 +348,89 @@
                 if (l == null || l.type == LightType.Directional) continue;
                 // A lamp that owns a flame is left to FxLamp; only the ordinary lights are held down here.
                 if (l.GetComponent<FxLamp>() != null) continue;
+                Vector2 was = new Vector2(l.intensity, l.range);
                 // Intensity and range are only lowered, never raised. Each one changed adds to
                 // Dimmed, so one light can count twice.
                 if (l.intensity > most) { l.intensity = most; Dimmed++; }
                 if (l.range > reach) { l.range = reach; Dimmed++; }
+                if (l.intensity != was.x || l.range != was.y) KeepLamp(l, was);
             }
             Lamps.Clear();
+        }
+
+        // Puts back what the trims changed, so the next one starts from the untrimmed strengths. A value
+        // that is no longer what the trim left was set by other code since, and stays as it is.
+        private static void Restore()
+        {
+            foreach (KeyValuePair<Renderer, Held<Material[]>> k in Swapped)
+                if (k.Key != null && Same(k.Key.sharedMaterials, k.Value.Now)) k.Key.sharedMaterials = k.Value.Was;
+            Swapped.Clear();
+            foreach (KeyValuePair<Material, Held<Color[]>> k in Lowered)
+            {
+                if (k.Key == null) continue;
+                Color[] at = Read(k.Key);
+                for (int i = 0; i < Glows.Length; i++)
+                    if (k.Key.HasProperty(Glows[i]) && at[i] == k.Value.Now[i])
+                        k.Key.SetColor(Glows[i], k.Value.Was[i]);
+            }
+            Lowered.Clear();
+            foreach (KeyValuePair<Light, Held<Vector2>> k in Turned)
+            {
+                if (k.Key == null) continue;
+                if (k.Key.intensity == k.Value.Now.x) k.Key.intensity = k.Value.Was.x;
+                if (k.Key.range == k.Value.Now.y) k.Key.range = k.Value.Was.y;
+            }
+            Turned.Clear();
+        }
+
+        // The three below keep the oldest starting value while only trims have touched the thing, so
+        // lowering it twice still leads back to where it began.
+        private static void SwapKept(Renderer r, Material[] mats)
+        {
+            Material[] was = r.sharedMaterials;
+            Held<Material[]> held;
+            if (Swapped.TryGetValue(r, out held) && Same(was, held.Now)) was = held.Was;
+            Swapped[r] = new Held<Material[]>(was, mats);
+            r.sharedMaterials = mats;
+        }
+
+        private static void LowerKept(Material mat, float most)
+        {
+            Color[] was = Read(mat);
+            Held<Color[]> held;
+            if (Lowered.TryGetValue(mat, out held))
+                for (int i = 0; i < was.Length; i++)
+                    if (was[i] == held.Now[i]) was[i] = held.Was[i];
+            Lower(mat, most);
+            Lowered[mat] = new Held<Color[]>(was, Read(mat));
+        }
+
+        private static void KeepLamp(Light l, Vector2 was)
+        {
+            Held<Vector2> held;
+            if (Turned.TryGetValue(l, out held))
+            {
+                if (was.x == held.Now.x) was.x = held.Was.x;
+                if (was.y == held.Now.y) was.y = held.Was.y;
+            }
+            Turned[l] = new Held<Vector2>(was, new Vector2(l.intensity, l.range));
+        }
+
+        // The emission colours in the order of Glows; a property the material lacks stays at default.
+        private static Color[] Read(Material mat)
+        {
+            Color[] at = new Color[Glows.Length];
+            for (int i = 0; i < Glows.Length; i++)
+                if (mat.HasProperty(Glows[i])) at[i] = mat.GetColor(Glows[i]);
+            return at;
+        }
+
+        private static bool Same(Material[] a, Material[] b)
+        {
+            if (a.Length != b.Length) return false;
+            for (int i = 0; i < a.Length; i++)
+                if (a[i] != b[i]) return false;
+            return true;
         }
 
         internal static float Peak(Material mat)
